Every test in this class can reach only one remote folder: each test instance has a single random prefix, and the remote-file lookup and the "other device" upload helper are tied to it. Nothing checks that two folder entries in one run stay separate on the server and in the saved sync state. Nothing checks that a sync folder and a backup folder behave correctly side by side. Tests should be able to address a second remote folder, and there should be cases covering both situations, since real settings usually list more than one folder.

Each instance of the test class builds one random `_prefix`. `Settings` maps the folder it is given to that prefix. `RemoteFile` resolves paths under `tenants/acme/core/<_prefix>` in the stub's data directory. `PutRemoteAsync` uploads to `$"{_prefix}/{path}"`. The class comment and the `_prefix` doc comment say so: the prefix is the first segment of every remote path. So every case syncs exactly one folder entry. The closest thing to a mixed setup is `BackupFoldersOnlyUpload`, which builds its own `AppSettings` with a single backup entry.

That leaves a real gap. Nothing shows that two entries in the same run keep their remote folders apart. The most telling input is two local folders that each hold a file with the same relative name. Saved state is keyed by prefix plus the forward-slash relative path, as the first test shows with `state.LocalIndex[$"{_prefix}/sub/a.txt"]`. A shared key would therefore merge the two files' history. Nothing shows either that a backup folder's one-way rule holds when a two-way sync folder runs in the same pass, or that a remote-only file in one mapping is not pulled into the other.

To test this, the helpers need a second remote folder. I will add a second random prefix, `_otherPrefix`, built the same way as `t` plus eight hex digits from a fresh GUID. `RemoteFile` and `PutRemoteAsync` will take an optional `prefix` argument that defaults to `null` and falls back to `_prefix`. A C# default must be a compile-time constant, so `null` with `??` is the natural way to default to an instance field. All existing calls keep their meaning: `RemoteFile("sub/a.txt")` still resolves under `_prefix`, and `RemoteFile("")` still yields the prefix folder that the partial-file check searches.

I considered an optional prefix on `Settings` as well. The new cases need two entries in one `AppSettings`, and `BackupFoldersOnlyUpload` already builds `AppSettings` inline with `new SyncFolderEntry(backup, _prefix)`. The new tests will follow that pattern and leave `Settings` alone, which keeps the change to the one thing it is for.

The first new case is `TwoSyncFoldersKeepTheirRemoteFoldersApart`. Folders "a" and "b" each hold `same.txt`, with contents "A" and "B". Both are sync folders, mapped to `_prefix` and `_otherPrefix`. The first run should upload two files. `RemoteFile("same.txt")` should read "A", and `RemoteFile("same.txt", _otherPrefix)` should read "B". If both entries collapsed onto one remote path, one of those reads would show the other's content, so the pair of assertions catches cross-talk. Next, another device writes "B2" under `_otherPrefix` only. The second run should give (Uploaded, Downloaded) = (0, 1), with "B2" landing in folder "b" and folder "a" still reading "A". A third run with nothing changed should skip both files, so `Skipped` is 2. Finally, the saved state should record the server copy's write time under `$"{_otherPrefix}/same.txt"`. This uses the same assertion shape as the first test, so it relies only on the indexer that test already uses.

The second new case is `SyncAndBackupFoldersRunSideBySide`. Before any run, `shared.txt` ("serveur") is put under `_prefix` and `only-remote.txt` ("r") under `_otherPrefix`. Locally, a backup folder holds `b.txt` ("local"). The settings list `docs` as a sync folder on `_prefix` and `backup` as a backup folder on `_otherPrefix`. One run should give (1, 1): `b.txt` goes up and `shared.txt` comes down. Afterwards `docs/shared.txt` reads "serveur" and `RemoteFile("b.txt", _otherPrefix)` reads "local". Three things must not exist: `RemoteFile("b.txt")` under the sync folder's prefix, `only-remote.txt` in either local folder, and `shared.txt` in the backup folder. The progress events should contain a Completed event for a path ending in `b.txt` and one ending in `shared.txt`. The first test already shows uploads reporting Completed. For downloads, `OneFailingFileDoesNotStopTheOthers` shows that failures report Failed, so a successful download reporting Completed is probably the matching stage. That assumption is the one the new case leans on hardest.

For the isolation check to mean anything, the two files must share a relative name; that is the only way to tell a correct mapping from one that ignores the prefix. I also place the remote-only file in the backup mapping rather than in the sync mapping. A remote-only file in the sync mapping would be downloaded, which is expected and proves nothing. One in the backup mapping pins down the one-way rule while a two-way folder runs in the same pass.

Edge cases: the two prefixes come from independent GUIDs, and a collision in eight hex digits is negligible for a test run. The default argument is `null`, not an empty string, so nothing depends on the value of an empty literal. `RemoteFile("")` keeps working because `Path.Combine` with an empty last segment returns the folder. Each test instance still gets a fresh config, so the state file for the new cases starts empty.

Two comments become false and need fixing. The file header says each instance has "a random prefix that every folder entry maps to". The `_prefix` doc says it is "the first segment of every remote path". Both will now describe `_prefix` as the default and mention the second prefix.

Nothing outside this class calls these private helpers. Existing tests call them with the same arguments and get the same paths, so no check is loosened. The change only adds the second prefix, the optional arguments and the two cases.

@@ -2,8 +2,9 @@
  * Integration tests run SyncService against the stub API and check both sides of each sync:
  * uploads appear under the stub's tenant data directory, downloads land in local folders, and the
  * summary, progress events and saved sync state match. Each test instance gets a fresh config, its
- * own temp root and a random prefix that every folder entry maps to, so tests never see each
- * other's remote files. Changes from another device go straight through ApiClient.UploadFileAsync.
+ * own temp root and two random prefixes that folder entries map to (the first one by default), so
+ * tests never see each other's remote files, and a single test can check that two remote folders
+ * stay apart. Changes from another device go straight through ApiClient.UploadFileAsync.
  * The sign-in token is fetched once and reused.
  */
 using Core.Desktop.Models;
@@ -25,9 +26,15 @@
     private readonly string _root = TestSupport.NewDirectory();
     /// <summary>
     /// The "N" format drops the hyphens, so this is "t" plus eight hex digits; it is the remote
-    /// folder for every entry built by Settings and the first segment of every remote path.
+    /// folder for every entry built by Settings and the default first segment of the remote paths
+    /// used by RemoteFile and PutRemoteAsync.
     /// </summary>
     private readonly string _prefix = "t" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
+    /// A second remote folder of the same shape, for tests that map several folder entries in one
+    /// run; the helpers reach it only when it is passed as their prefix argument.
+    /// </summary>
+    private readonly string _otherPrefix = "t" + Guid.NewGuid().ToString("N")[..8];
     private string _token = string.Empty;
 
     public SyncServiceTests()
@@ -39,9 +46,9 @@
 
     /// <summary>
     /// With an empty path this yields the prefix folder itself, which the partial-file check
-    /// searches.
-    /// </summary>
-    private string RemoteFile(string path) => Path.Combine(TestSupport.DataDirectory, "tenants", "acme", "core", _prefix, path);
+    /// searches. Without a prefix the path is resolved under _prefix.
+    /// </summary>
+    private string RemoteFile(string path, string? prefix = null) => Path.Combine(TestSupport.DataDirectory, "tenants", "acme", "core", prefix ?? _prefix, path);
 
     /// <summary>
     /// The assignment inside the conditional stores the token, so only the first call signs in.
@@ -56,16 +63,16 @@
     }
 
     /// <summary>
-    /// Another device's change, made through the API.
-    /// </summary>
-    private async Task PutRemoteAsync(string path, string content)
+    /// Another device's change, made through the API, under _prefix unless another prefix is given.
+    /// </summary>
+    private async Task PutRemoteAsync(string path, string content, string? prefix = null)
     {
         var file = Path.Combine(TestSupport.NewDirectory(), "upload");
         File.WriteAllText(file, content);
         // The hash is the lowercase hex SHA-256 of the bytes just written; the size passed is the
         // string's length, which equals the byte count for the ASCII texts used here.
         var hash = Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(file)));
-        await _api.UploadFileAsync(await TokenAsync(), new LocalFileDescriptor(file, $"{_prefix}/{path}", hash, content.Length, DateTimeOffset.UtcNow), default);
+        await _api.UploadFileAsync(await TokenAsync(), new LocalFileDescriptor(file, $"{prefix ?? _prefix}/{path}", hash, content.Length, DateTimeOffset.UtcNow), default);
     }
 
     private AppSettings Settings(string folder) => new() { SyncFolders = [new SyncFolderEntry(folder, _prefix)] };
@@ -102,6 +109,36 @@
     }
 
     [Fact]
+    public async Task TwoSyncFoldersKeepTheirRemoteFoldersApart()
+    {
+        var a = Folder("a");
+        var b = Folder("b");
+        // The same relative name on both sides, so a mapping that ignored the prefix would mix
+        // the two files up.
+        File.WriteAllText(Path.Combine(a, "same.txt"), "A");
+        File.WriteAllText(Path.Combine(b, "same.txt"), "B");
+        var settings = new AppSettings { SyncFolders = [new SyncFolderEntry(a, _prefix), new SyncFolderEntry(b, _otherPrefix)] };
+
+        var first = await SyncAsync(settings);
+
+        Assert.Equal(2, first.Uploaded);
+        Assert.Equal("A", File.ReadAllText(RemoteFile("same.txt")));
+        Assert.Equal("B", File.ReadAllText(RemoteFile("same.txt", _otherPrefix)));
+
+        // A change under the second prefix comes down into the second folder only.
+        await PutRemoteAsync("same.txt", "B2", _otherPrefix);
+        var second = await SyncAsync(settings);
+
+        Assert.Equal((0, 1), (second.Uploaded, second.Downloaded));
+        Assert.Equal("B2", File.ReadAllText(Path.Combine(b, "same.txt")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(a, "same.txt")));
+        Assert.Equal(2, (await SyncAsync(settings)).Skipped);
+        // Each folder has its own entry in the saved state, keyed by its own prefix.
+        var state = System.Text.Json.JsonSerializer.Deserialize<SyncState>(File.ReadAllText(_config.SyncStatePath))!;
+        Assert.Equal(File.GetLastWriteTimeUtc(RemoteFile("same.txt", _otherPrefix)), state.LocalIndex[$"{_otherPrefix}/same.txt"].ModifiedUtc.UtcDateTime);
+    }
+
+    [Fact]
     public async Task ChangesOnBothSidesAreAConflictAndBothStay()
     {
         var folder = Folder("docs");
@@ -162,6 +199,35 @@
     }
 
     [Fact]
+    public async Task SyncAndBackupFoldersRunSideBySide()
+    {
+        var docs = Folder("docs");
+        var backup = Folder("backup");
+        File.WriteAllText(Path.Combine(backup, "b.txt"), "local");
+        await PutRemoteAsync("shared.txt", "serveur");
+        await PutRemoteAsync("only-remote.txt", "r", _otherPrefix);
+        var events = new List<SyncProgressEvent>();
+
+        // The sync folder pulls its remote file while the backup folder, in the same run, only
+        // pushes and leaves its remote-only file on the server.
+        var summary = await SyncAsync(new AppSettings
+        {
+            SyncFolders = [new SyncFolderEntry(docs, _prefix)],
+            BackupFolders = [new SyncFolderEntry(backup, _otherPrefix)],
+        }, events);
+
+        Assert.Equal((1, 1), (summary.Uploaded, summary.Downloaded));
+        Assert.Equal("serveur", File.ReadAllText(Path.Combine(docs, "shared.txt")));
+        Assert.Equal("local", File.ReadAllText(RemoteFile("b.txt", _otherPrefix)));
+        Assert.False(File.Exists(RemoteFile("b.txt")));
+        Assert.False(File.Exists(Path.Combine(backup, "only-remote.txt")));
+        Assert.False(File.Exists(Path.Combine(docs, "only-remote.txt")));
+        Assert.False(File.Exists(Path.Combine(backup, "shared.txt")));
+        Assert.Contains(events, e => e.Stage == SyncProgressStage.Completed && e.Path.EndsWith("b.txt"));
+        Assert.Contains(events, e => e.Stage == SyncProgressStage.Completed && e.Path.EndsWith("shared.txt"));
+    }
+
+    [Fact]
     public async Task OneFailingFileDoesNotStopTheOthers()
     {
         var folder = Folder("docs");
